The feature-flag view registration always writes its six view mappings into the application-wide Splat locator. Code that works with a resolver of its own, such as a test or an isolated screen, cannot get the new or legacy view set without changing the global one for everybody. Let a caller say which resolver receives the mappings, with the same flag choice, contracts and replace-on-repeat behaviour there. A single-instance view should then be one instance per resolver, and the global locator must stay untouched. The existing start-up call without arguments must keep working exactly as it does now.

RegisterViewsBasedOnFeatureFlags takes no arguments. It checks Features.HideLegacyUI and then calls RegisterViewForViewModel six times, with either the New views or the legacy ones. The helper takes no arguments either: it works out a contract from the view type and goes straight to Locator.CurrentMutable, once to clear the earlier registrations and once more to add the new one. So the destination is fixed at the very bottom of the call chain, and nothing above it has a say.

That is the gap. The choice of view set and the way each view is registered are useful for any Splat resolver, but they can only be applied to the global one. Someone who builds a separate resolver has two poor options: copy the six mappings and the contract and single-instance handling, or swap the global locator around the call and put it back afterwards. The first drifts as soon as a view is added, and the second exposes the rest of the process to a half-configured locator.

The type I need is already in play. Locator.CurrentMutable is an IMutableDependencyResolver, and UnregisterAll, RegisterLazySingleton and Register are all called on it in this code. If the helper receives that interface as a parameter, its three registration calls keep their type arguments, contract and factory, and only the receiver differs. The file already imports Splat, so there is no new using directive either.

For the entry point I prefer a second method of the same name that extends IMutableDependencyResolver, with the parameterless one handing it Locator.CurrentMutable. The class is called DependencyViewResolverExtensions, so this form fits its name, and it reads naturally as a call on the resolver. An optional parameter defaulting to null would also compile, but it would make null mean the global locator, and a caller who passes an unset variable by mistake would quietly overwrite the application's views. App.xaml.cs calls the method with no arguments, and that form has to stay valid. It binds to the parameterless method as before and needs no change.

I also considered letting the caller pick the view set instead of the destination. That would answer a different question, and it would let two parts of the program disagree about HideLegacyUI. Keeping the flag check inside the method means every resolver filled at a given moment follows the same setting, and the existing remark that the flag is read once per call stays correct.

Take the flag switched on and a fresh resolver held in a variable named scoped. Under the present lines, the only call available leaves scoped with none of these mappings, while the global locator has its entries for MasterProjectCreatingViewModel and the five others cleared and replaced. Under the new lines, scoped.RegisterViewsBasedOnFeatureFlags() puts all six into scoped, with MasterProjectCreatingViewModel mapped to MasterProjectCreatingViewNew, and the global locator is neither cleared nor written. With the flag off, the same call maps that view model to MasterProjectCreatingView instead.

Views carrying SingleInstanceViewAttribute deserve care. Each call to RegisterLazySingleton makes its own lazy holder, so two resolvers filled this way each create and keep their own instance. I think that is right, because a visual element shared between two isolated scopes would probably cause trouble as soon as both tried to show it. It does make the present remark that such views are created once too broad, so it has to say once per resolver, and the header has to stop speaking of the locator as the only destination.

Repeat calls behave per resolver too. The clearing step runs on the same resolver that receives the registration, under the same contract, so a second call on scoped replaces its mappings and leaves other resolvers alone. It is important that all three uses move together: if the clearing still went to Locator.CurrentMutable while the registration went to the parameter, a scoped call would strip the application's views and pile up duplicates in its own resolver. One limit to keep in mind is that ReactiveUI's default view lookup probably consults the current locator, so a caller with a separate resolver has to resolve from it directly or make it current.

A test should fill a new resolver and check that it has a registration for each of the six view models under the expected contract, while a global locator without them still has none. It should call twice and expect one registration per view model, and do so for both flag values. For a view marked as single instance, if one of the six is, it should expect the same object from one resolver and different objects from two. A last case should pin that the call without arguments still fills Locator.CurrentMutable. Tests that actually create views probably need a UI thread, and access to this internal class from a test project has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Maps six view models to their views in the Splat locator, picking the new or legacy view set
- * from the HideLegacyUI feature flag. Each mapping first removes all earlier registrations under
- * the same contract, so calling this again replaces the mappings instead of adding more.
+ * Maps six view models to their views in a Splat resolver, picking the new or legacy view set
+ * from the HideLegacyUI feature flag. The target is the application-wide locator unless the caller
+ * names another resolver. Each mapping first removes all earlier registrations under the same
+ * contract in that resolver, so calling this again replaces the mappings instead of adding more.
  */
 #nullable enable
 using System;
@@ -21,33 +22,41 @@
 {
     internal static class DependencyViewResolverExtensions
     {
+        // Registers the views in the application-wide locator.
         public static void RegisterViewsBasedOnFeatureFlags()
+        {
+            Locator.CurrentMutable.RegisterViewsBasedOnFeatureFlags();
+        }
+
+        // Registers the views in the given resolver only; the application-wide locator is left
+        // alone unless it is the one passed in.
+        public static void RegisterViewsBasedOnFeatureFlags(this IMutableDependencyResolver resolver)
         {
             // The flag is read once, at the time of the call; later flag changes take effect only
             // if this runs again.
             if (RpaFeatureManager.Default.IsEnabled(Features.HideLegacyUI))
             {
-                RegisterViewForViewModel<MasterProjectCreatingViewModel, MasterProjectCreatingViewNew>();
-                RegisterViewForViewModel<MasterProjectSelectionViewModel, MasterProjectSelectionViewNew>();
-                RegisterViewForViewModel<MasterProjectSetupViewModel, MasterProjectSetupViewNew>();
+                RegisterViewForViewModel<MasterProjectCreatingViewModel, MasterProjectCreatingViewNew>(resolver);
+                RegisterViewForViewModel<MasterProjectSelectionViewModel, MasterProjectSelectionViewNew>(resolver);
+                RegisterViewForViewModel<MasterProjectSetupViewModel, MasterProjectSetupViewNew>(resolver);
 
-                RegisterViewForViewModel<ProjectTreeMainContentViewModel, ProjectTreeMainContentViewNew>();
-                RegisterViewForViewModel<ProjectTreePropertyContentViewModel, ProjectTreePropertyContentViewNew>();
-                RegisterViewForViewModel<ProjectTreeUploadContentViewModel, ProjectTreeUploadContentViewNew>();
+                RegisterViewForViewModel<ProjectTreeMainContentViewModel, ProjectTreeMainContentViewNew>(resolver);
+                RegisterViewForViewModel<ProjectTreePropertyContentViewModel, ProjectTreePropertyContentViewNew>(resolver);
+                RegisterViewForViewModel<ProjectTreeUploadContentViewModel, ProjectTreeUploadContentViewNew>(resolver);
             }
             else
             {
-                RegisterViewForViewModel<MasterProjectCreatingViewModel, MasterProjectCreatingView>();
-                RegisterViewForViewModel<MasterProjectSelectionViewModel, MasterProjectSelectionView>();
-                RegisterViewForViewModel<MasterProjectSetupViewModel, MasterProjectSetupView>();
+                RegisterViewForViewModel<MasterProjectCreatingViewModel, MasterProjectCreatingView>(resolver);
+                RegisterViewForViewModel<MasterProjectSelectionViewModel, MasterProjectSelectionView>(resolver);
+                RegisterViewForViewModel<MasterProjectSetupViewModel, MasterProjectSetupView>(resolver);
 
-                RegisterViewForViewModel<ProjectTreeMainContentViewModel, ProjectTreeMainContentView>();
-                RegisterViewForViewModel<ProjectTreePropertyContentViewModel, ProjectTreePropertyContentView>();
-                RegisterViewForViewModel<ProjectTreeUploadContentViewModel, ProjectTreeUploadContentView>();
+                RegisterViewForViewModel<ProjectTreeMainContentViewModel, ProjectTreeMainContentView>(resolver);
+                RegisterViewForViewModel<ProjectTreePropertyContentViewModel, ProjectTreePropertyContentView>(resolver);
+                RegisterViewForViewModel<ProjectTreeUploadContentViewModel, ProjectTreeUploadContentView>(resolver);
             }
         }
 
-        private static void RegisterViewForViewModel<TViewModel, TView>()
+        private static void RegisterViewForViewModel<TViewModel, TView>(IMutableDependencyResolver resolver)
             where TViewModel : class
             where TView : new()
         {
@@ -57,21 +66,21 @@
             string? contract = contractAttribute != null ? contractAttribute.Contract : string.Empty;
             // Clearing first keeps a single view per view model and contract, so a later resolve
             // cannot return a view from the other set.
-            Locator.CurrentMutable.UnregisterAll<IViewFor<TViewModel>>(contract);
+            resolver.UnregisterAll<IViewFor<TViewModel>>(contract);
 
             {
-                // Views marked SingleInstanceViewAttribute are created once, on first request, and
-                // that same instance is returned every time after.
+                // Views marked SingleInstanceViewAttribute are created once per resolver, on first
+                // request, and that resolver returns the same instance every time after.
                 if (typeof(TView).GetCustomAttribute<SingleInstanceViewAttribute>() != null)
                 {
-                    Locator.CurrentMutable
+                    resolver
                         .RegisterLazySingleton<IViewFor<TViewModel>>(() => (IViewFor<TViewModel>)Activator.CreateInstance(typeof(TView))!, contract);
                 }
                 else
                 {
                     // Other views get a new instance on each resolve, which is why TView must have
                     // a parameterless constructor.
-                    Locator.CurrentMutable.Register<IViewFor<TViewModel>, TView>(contract);
+                    resolver.Register<IViewFor<TViewModel>, TView>(contract);
                 }
             }
         }
